An entity built by DataContractSerializer arrives with an MD5 but a null FileSize, and it offers no way to find out whether the copy of the file on this machine is the one it describes. Each consumer has to hash, compare and fill the size on its own. The entity should be able to check a given local file against its MD5, tolerating differences of case and dashes, and take FileSize from that file. A missing file counts as not matching, and a record without a hash gives no verdict. The verdict should be bindable, follow later MD5 changes, and stay out of serialized data.

The entity is mostly a carrier. The setters store a value and raise RaisePropertyChanged with the property's own name, and MD5 and FileSize are no exception. MD5 travels with the record, while FileSize has no DataMember and so is null on any deserialized instance until somebody assigns it. The comment on FileSize says exactly that, which leaves an obligation with the receiving side and no help in meeting it.

The two values belong to the same question: is the file I have here the file this record means? UpdateData holds a List of US_RJBBMX2Entity, so the question probably comes up once per item when an update is prepared. With the present members, a consumer has to open the file, hash it, format the hash, compare it with MD5 and separately assign FileSize. The formatting step is the one most easily got wrong.

The tempting shortcut is to put DataMember on FileSize. I reject it, because it changes what is written to the wire and still says nothing about the local copy. A size that arrives from the sender cannot show that two files of equal length differ. So serialization stays as it is, and I add a method, CheckLocalFile, that takes a path, reads the file once, and derives both the hash and the length from the same open stream.

The verdict needs three states, so LocalFileMatches is a nullable bool. Null means that no check has run or that MD5 holds no hash to compare with. True and false are real answers. A file that does not exist gives false when the record has a hash, because the machine certainly does not hold the described content. Folding that into null would make a missing file look the same as an unchecked one, which is the wrong hint for code deciding what to fetch.

I prefer to keep the computed local hash and derive the verdict in the getter over storing a finished true or false. MD5 has a public setter, so a stored verdict could go stale the moment another hash is assigned. With the local hash kept, the getter always compares against the current MD5. The MD5 setter then only has to tell bound views that the verdict may have moved, and it does so only after a check has run. An instance that never uses the check raises just "MD5", as it does today.

Take a record whose MD5 is "900150983cd24fb0d6963f7d28e17f72" and a local file containing the three bytes abc. After deserialization FileSize is null today, and a consumer formatting its own hash with BitConverter.ToString gets upper-case pairs joined by dashes, beginning "90-01-50-98". A plain string comparison of that with the record's value is false although the content is right. With the check, both sides lose their dashes, the comparison ignores case, LocalFileMatches is true and FileSize is 3.

Now take the same record and a path where nothing exists. File.Exists returns false, the local hash stays null, the comparison of a 32-character hash with null is false, and FileSize becomes null. If MD5 itself is null, empty or only spaces, normalizing gives a string of length zero and the verdict is null whatever the file holds, though FileSize is still filled when the file is there. A null path goes the same way as a missing file, since File.Exists accepts it and answers false.

Overwriting FileSize deserves care, because a consumer may already have put a value there. I still let every check assign it, including null for a missing file. Leaving the old number in place would pair a size from one file with a verdict about another. Nothing assigns it differently unless the new method is called, so code that fills FileSize itself keeps working, and the comment on the property should say that there are now two ways to fill it.

Failures to read are a different matter from a wrong file. If the file exists but is locked or access is denied, I let the exception from opening or reading it reach the caller, because turning it into false would claim something about content that was never seen. The fields are assigned only after the reading is finished, so a failed check leaves the previous verdict and the previous size untouched.

One C# detail shapes the code. Inside this class the simple name MD5 means the string property, so MD5.Create() would not reach the framework type even with its namespace imported. I therefore write the framework type with its full name and import only System.IO. DataContractSerializer also builds instances without running constructors or field initializers, so the new private state must be correct at its defaults. A false flag and a null string are precisely the unchecked state.

IsZIP raises the question of which bytes are hashed. I do not want to invent a meaning for its decimal values here, and whether MD5 is taken before or after packing probably depends on whoever publishes the record. The check hashes the file as it lies on disk and ignores IsZIP, and the comment there should tell the caller to pass the file that the hash was taken from. It is also worth checking that no reflection-based mapping over the entities stumbles on a public property without a setter.

Tests should pin down the abc example with lower-case, upper-case and dashed MD5 values, then a different hash, a missing file, and a null MD5. One more should assign a new MD5 after a check and expect LocalFileMatches to be raised and to change, and another should assign MD5 with no check and expect only "MD5". Finally, a round trip through DataContractSerializer after a successful check should give back a null FileSize and a null verdict, which confirms that the serialized form has not grown.

@@ -4,9 +4,14 @@
  * DataContractSerializer reads and writes. FileSize has no DataMember attribute, so it is left out
  * of serialized data. Each setter stores its value and then calls RaisePropertyChanged with its
  * property name.
+ *
+ * CheckLocalFile compares a file on this machine with MD5 and fills FileSize from it. The verdict
+ * is read from LocalFileMatches, which like FileSize is not serialized. Once a check has run, the
+ * MD5 setter also raises LocalFileMatches.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -14,6 +19,7 @@
     /// <summary>
     /// 对象名：US_RJBBMX2
     /// 实体类
+    /// 可用 CheckLocalFile 校验本地文件，校验结果不参与序列化
     /// </summary>
     [DataContract]
     public class US_RJBBMX2Entity : BaseEntity
@@ -69,7 +75,8 @@
         }
         /// <summary>
         /// IsZIP is a nullable decimal, not a bool, so it can hold null or any decimal value. Code
-        /// reading it has to decide how each value is treated.
+        /// reading it has to decide how each value is treated. CheckLocalFile does not look at it:
+        /// the file is hashed as it lies on disk, so the caller passes the file MD5 was taken from.
         /// </summary>
         private decimal? _IsZIP;
         [DataMember]
@@ -90,12 +97,17 @@
         public string MD5
         {
             get { return _MD5; }
-            set { _MD5 = value; RaisePropertyChanged("MD5"); }
+            set
+            {
+                _MD5 = value;
+                RaisePropertyChanged("MD5");
+                if (_LocalChecked) { RaisePropertyChanged("LocalFileMatches"); }
+            }
         }
         /// <summary>
         /// Without DataMember, FileSize is null on any instance built by DataContractSerializer,
-        /// whatever value the sending side held. It has to be assigned locally after deserializing
-        /// if code on that side reads it.
+        /// whatever value the sending side held. If code on that side reads it, it has to be filled
+        /// locally after deserializing, either by CheckLocalFile or by assigning it directly.
         /// </summary>
         private long? _FileSize;
         public long? FileSize
@@ -103,5 +115,52 @@
             get { return _FileSize; }
             set { _FileSize = value; RaisePropertyChanged("FileSize"); }
         }
+        private bool _LocalChecked;
+        private string _LocalMD5;
+        /// <summary>
+        /// Whether the file last given to CheckLocalFile has the content MD5 describes. Null until a
+        /// check has run and while MD5 holds no hash. A file that was not found gives false.
+        /// </summary>
+        public bool? LocalFileMatches
+        {
+            get
+            {
+                string expected = NormalizeHash(_MD5);
+                if (!_LocalChecked || expected.Length == 0)
+                {
+                    return null;
+                }
+                return string.Equals(expected, _LocalMD5, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// Hashes the file at path, sets FileSize to its length (null if there is no such file) and
+        /// returns LocalFileMatches. If the file cannot be read, the exception reaches the caller
+        /// and the previous results are kept.
+        /// </summary>
+        public bool? CheckLocalFile(string path)
+        {
+            string localMD5 = null;
+            long? localSize = null;
+            if (File.Exists(path))
+            {
+                // The property MD5 hides the framework type of that name, hence the full name.
+                using (FileStream stream = File.OpenRead(path))
+                using (var hasher = System.Security.Cryptography.MD5.Create())
+                {
+                    localMD5 = NormalizeHash(BitConverter.ToString(hasher.ComputeHash(stream)));
+                    localSize = stream.Length;
+                }
+            }
+            _LocalMD5 = localMD5;
+            _LocalChecked = true;
+            FileSize = localSize;
+            RaisePropertyChanged("LocalFileMatches");
+            return LocalFileMatches;
+        }
+        private static string NormalizeHash(string hash)
+        {
+            return hash == null ? string.Empty : hash.Replace("-", string.Empty).Trim();
+        }
     }
 }
